On the raid map, AttackingLocationN and DefensiveLocationN with the same number are meant to share one sprite index, but the lookup treats them as unrelated types. If only one of the two has an entry, the other silently gets 0, which is outside the 1 to 21 range used for listed types, so one side of the same place loses its picture. Whichever half is listed should decide the index for both. Types that are listed today must keep their index, and a type with no entry on either side should still give 0 without throwing.

GetSpriteId is one switch over RaidLocationTypeId, and any value without a case drops out of it and gets 0. The summary promises two things: listed types give 1 to 21, and an attacking and a defensive location with the same number land on the same index. The second promise is not something the code upholds. It holds only because somebody writes both labels, and the summary admits as much when it says that a new pair needs both cases added together.

So the fault is latent, and I should be plain about that. I am not claiming that a pair is broken now; RaidersCamp, AttackingLocation6 and DefensiveLocation6, for instance, sit together and all return 1. The weakness is what happens when one label of a pair is left out. Nothing fails to compile and nothing throws; the missing half just yields 0, while the other half looks right. That is easy to overlook, since checking only one kind of raid shows a correct picture.

What 0 does on the map depends on the callers, which I have not checked. Since no listed type uses it, it probably means a missing or wrong sprite. Either way it is the wrong answer when the same place, seen from the other side, has a perfectly good index in the same table.

The direct remedy is to let the lookup know that the two names describe one place. I keep the existing switch as it is, but move it behind a private method, GetListedSpriteId, which answers only from the table. The public GetSpriteId asks it first. If that gives an index, that index is returned at once. If not, GetSpriteId works out the other half of the pair and asks the table once more for that.

How to find the other half is the real design question. An explicit table of pairs would need an entry for each new number, so it would have the same omission problem one step removed. Arithmetic on the enum's numeric values would rest on a layout I have not verified. The names carry the relation already: the prefix says which side it is and the rest says which place. Swapping AttackingLocation for DefensiveLocation, or the reverse, and keeping the suffix gives the counterpart with nothing extra to maintain.

I also consider dropping every defensive label and always translating to the attacking name before the switch. That would be shorter, but it would make the sprite of every defensive raid depend on the name text, including those that resolve directly today. Using the name only after the table has failed means that listed types never reach that code. It also works in both directions, so it does not matter which half was forgotten.

Two examples show the difference. DefensiveLocation4 has a case and returns 21 under the present lines; under the new ones the first lookup gives 21 and the method returns it straight away. Now suppose the enum gains AttackingLocation25 and DefensiveLocation25, and only the attacking one gets a case, returning 17. Today the attacking type gives 17 and the defensive one gives 0. With the new lines the defensive type misses the table, its name turns into AttackingLocation25, and the second lookup gives 17 as well.

There are several ways for the fallback to find nothing, and each must end in 0 without an exception, because that is what callers get now. A value that the enum does not define converts to its number as text, which starts with neither prefix. A location name whose opposite is not declared is caught by Enum.IsDefined before Enum.Parse is called, so the parse cannot throw for an unknown name. If both halves are declared but neither is listed, the second lookup itself returns 0. There is no recursion, so the two halves cannot send the lookup back and forth.

Defensive5, Defensive6 and Defensive7 deserve care because they look like members of the same family. The comment above the group for 13 says they are separate values from DefensiveLocation5, so they must not be paired by accident. Matching the full prefix DefensiveLocation, with an ordinal comparison, keeps them out. I want that comment to say so, since it also means that a type of that shape always needs its own case.

The fallback should not become an excuse for listing half a pair. Turning an enum value into its name and checking it against the declared names is slower than a switch, and a reader looking for a type should still find it in the table. The comment on the stacked cases therefore asks for both halves and describes borrowing as a safety net. The header and the summary also need correcting, because both describe unlisted types in terms that stop being quite true. I use Enum.IsDefined and Enum.Parse with typeof rather than the generic TryParse, since they are available on older runtimes that a Unity project may still target.

The fallback does not settle a pair whose halves are both listed with different indices. Each half is then found directly and keeps its own number. I think that is right: two explicit entries are a statement by the author, and overriding one of them would mean choosing a winner arbitrarily. A test is the better place to catch such a mismatch.

For tests, I would walk over all enum values, pick those that start with AttackingLocation, and assert that each one whose defensive counterpart is declared gives the same result as that counterpart. That pins the promise for present and future types, and it catches the mismatch above. Beside it I would fix a few direct results, such as 1 for RaidersCamp and 21 for DefensiveLocation4, and check that a number cast to the enum without a matching member returns 0. The borrowing itself can only be exercised once a half-listed pair exists, so the general pair check is the one that matters most.

@@ -1,9 +1,11 @@
 /*
- * Maps each raid location type to an integer sprite index, with several types sharing one index
- * and any type not listed falling back to 0. The number in an enum name does not predict the
- * result: AttackingLocation6 and DefensiveLocation6 give 1 together with RaidersCamp, while
- * AttackingLocation1 gives 19.
+ * Maps each raid location type to an integer sprite index, with several types sharing one index.
+ * An attacking or defensive location that is not listed takes the index of its counterpart with
+ * the same number, and any other type not listed falls back to 0. The number in an enum name does
+ * not predict the result: AttackingLocation6 and DefensiveLocation6 give 1 together with
+ * RaidersCamp, while AttackingLocation1 gives 19.
  */
+using System;
 using Assets.Model.Base.Gameplay.Raids.Data;
 using UnityEngine;
 
@@ -11,18 +13,43 @@
 {
     public class NordsGlobalMapUtils
     {
+        private const int UnlistedSpriteId = 0;
+        private const string AttackingPrefix = "AttackingLocation";
+        private const string DefensivePrefix = "DefensiveLocation";
+
         /// <summary>
-        /// Returns a value from 1 to 21 for every listed type. Each AttackingLocationN and
-        /// DefensiveLocationN pair with the same N lands on the same index, so a new pair needs
-        /// both cases added together.
+        /// Returns a value from 1 to 21 for every listed type. AttackingLocationN and
+        /// DefensiveLocationN with the same N are one place, so if only one of them is listed,
+        /// the other gets the same index. Returns 0 when neither is listed.
         /// </summary>
         public static int GetSpriteId(RaidLocationTypeId id)
+        {
+            var spriteId = GetListedSpriteId(id);
+            if (spriteId != UnlistedSpriteId)
+            {
+                return spriteId;
+            }
+
+            RaidLocationTypeId counterpart;
+            if (TryGetCounterpart(id, out counterpart))
+            {
+                return GetListedSpriteId(counterpart);
+            }
+
+            return UnlistedSpriteId;
+        }
+
+        /// <summary>
+        /// Looks up only the type itself, without regard to its counterpart.
+        /// </summary>
+        private static int GetListedSpriteId(RaidLocationTypeId id)
         {
             switch (id)
             {
                 // Stacked cases let a named location and its attacking and defensive variants
                 // share one index. For example, RaidersCamp, AttackingLocation6 and
-                // DefensiveLocation6 all return 1.
+                // DefensiveLocation6 all return 1. List both halves of a pair here: borrowing
+                // the index of the other half in GetSpriteId is only a safety net.
                 case RaidLocationTypeId.RaidersCamp:
                 case RaidLocationTypeId.AttackingLocation6:
                 case RaidLocationTypeId.DefensiveLocation6:
@@ -71,7 +98,9 @@
                     return 12;
                 // From index 13 on, no plain named location takes part. Defensive5, Defensive6 and
                 // Defensive7 join the groups for 13, 14 and 15, and they are separate values from
-                // DefensiveLocation5, which returns 15.
+                // DefensiveLocation5, which returns 15. Their names lack the full
+                // DefensiveLocation prefix, so they have no counterpart to borrow an index from
+                // and each needs its own case.
                 case RaidLocationTypeId.AttackingLocation7:
                 case RaidLocationTypeId.DefensiveLocation7:
                 case RaidLocationTypeId.AttackingLocation21:
@@ -111,9 +140,41 @@
                 case RaidLocationTypeId.DefensiveLocation4:
                     return 21;
             }
-            // Reached by any enum value that has no case above, so callers receive 0 rather than
-            // an exception.
-            return 0;
+            // Reached by any enum value that has no case above. GetSpriteId then tries the
+            // counterpart, and callers receive 0 rather than an exception if that fails too.
+            return UnlistedSpriteId;
+        }
+
+        /// <summary>
+        /// Finds the type for the other side of the same numbered location by swapping the name
+        /// prefix. Returns false for types that are not part of such a pair.
+        /// </summary>
+        private static bool TryGetCounterpart(RaidLocationTypeId id, out RaidLocationTypeId counterpart)
+        {
+            counterpart = id;
+
+            var name = id.ToString();
+            string counterpartName;
+            if (name.StartsWith(AttackingPrefix, StringComparison.Ordinal))
+            {
+                counterpartName = DefensivePrefix + name.Substring(AttackingPrefix.Length);
+            }
+            else if (name.StartsWith(DefensivePrefix, StringComparison.Ordinal))
+            {
+                counterpartName = AttackingPrefix + name.Substring(DefensivePrefix.Length);
+            }
+            else
+            {
+                return false;
+            }
+
+            if (!Enum.IsDefined(typeof(RaidLocationTypeId), counterpartName))
+            {
+                return false;
+            }
+
+            counterpart = (RaidLocationTypeId)Enum.Parse(typeof(RaidLocationTypeId), counterpartName);
+            return true;
         }
     }
 }
